Give callers bank-treasury header totals per currency. Today this class only offers full header records, so a screen that needs just the sums must load every header and add them up itself. It also cannot tell a missing total from a real zero, because a NULL amount reads as 0. We want the sums of tbc_totmn and tbc_totme for each tbc_moneda, narrowed by the same six optional filters as the listing, with the number of headers and how many lack a total. No matches should give an empty result, never null. The existing listing and the maximum-register lookup must behave exactly as now.

The class has two ways to get at treasury headers today. One runs SPU_LISTAR_trtbancos_cab and turns each row into an ENT_trtbancos_cab, and the other asks a scalar function for a register number. Neither gives an amount per currency. Anyone who wants that figure has to take the whole list, group it by tbc_moneda and sum tbc_totmn and tbc_totme by hand.

That is wasteful, but the worse part is accuracy. The row mapping sends a NULL tbc_totmn or tbc_totme through Convert.ToDecimal(null), which returns 0. Once the entity exists, a header with no total looks the same as a header whose total is zero. A sum made from the list can therefore be short, and nothing in the data says so. The only place where the difference still exists is the reader, so the summing belongs here.

I could change the entity so its totals are nullable, but that type is defined elsewhere and existing code probably relies on plain decimals. I could also write a new aggregate query or procedure. That would put the filter rules in a second place and need a database change alongside this class. Running the procedure that already exists and adding up its rows keeps one definition of which headers match.

For the two results to agree, they must send the same parameters. The filter rules have some quirks: an empty string goes out as SQL NULL, and an id of 0 goes out as NULL just as a null id does. Copying six parameter lines into a second method would invite drift. I prefer one private helper, crearComandoListado, that receives the open connection and the six filters and returns the ready command. The listing uses it too, with the conversions carried over as they stand.

The listing itself should not notice. It still opens the connection first, then gets a command with the same procedure name, the same parameter names and types, and the same values, and then calls ExecuteReader. Its closing return null stays, along with the comment that callers must handle both null and an empty list.

For the new method, getTotalesPorMoneda, I do not want to repeat that double outcome. It creates its result list before opening the connection and returns it at the end, so no rows means an empty list. It also does not look at RecordsAffected. For a procedure that only selects, that has no effect on which rows are added up; whether the procedure does anything else is worth a quick check, though the header of the file describes it as a read-only query.

The result needs a shape of its own, because an ENT_trtbancos_cab filled with only a currency and two sums would look like a real header. A small public class beside the data-access class holds tbc_moneda, mnd_abrev as a label, cantidad, cantidad_sin_total and the two sums. I keep the column names where a value comes straight from a column, which matches how the entity properties are named. The abbreviation comes from the first row read for each currency.

Take three rows as an example. Two have tbc_moneda "A": the first with 100.00 in tbc_totmn and 0 in tbc_totme, the second with NULL and 25.00. The third has "B" with 370.00 and 100.00. Through the listing, the second header arrives with tbc_totmn equal to 0, and a caller who sums gets 100.00 and 25.00 for "A" with no sign that a figure is missing. With the new method, "A" comes back with the same sums, cantidad 2 and cantidad_sin_total 1, while "B" has 370.00, 100.00, cantidad 1 and cantidad_sin_total 0.

The sums themselves should match what a careful caller computes today, since skipping a NULL and adding 0 give the same number. What is new is the count beside them. A header with one total missing still contributes the other, and it counts once in cantidad_sin_total even when both are missing. I think that is easier to explain than leaving the whole header out.

A header whose tbc_moneda is NULL needs care. A Dictionary keyed by string would throw on a null key, and dropping such rows would make the counts disagree with the listing. Searching the result list with Find and comparing strings with == copes with null on both sides, so those headers form one group whose tbc_moneda is null. The search is linear, but over currencies and not headers, and there are probably only a handful of those. It also leaves the groups in the order in which they first appear.

One assumption concerns the procedure. Its result carries descriptive columns next to the header ones, so it probably joins other tables. If a join ever yields the same header twice, the listing shows it twice and the sums count it twice. I will not try to remove duplicates here, since that would make the totals differ from the rows the listing returns, but it should be checked against real data.

The interface IADNT_trtbancos_cab is declared elsewhere and I leave it alone, so the totals are reachable from the concrete class only. Extending the interface would oblige any other implementation to follow, and that is a separate decision. Adding a public method to the class breaks nothing for code that holds it through the interface.

Some comments would become misleading if left as they are. The opening description speaks of the list method and "the other method", and says both open their own connection; with three public methods it has to say so. The note in the register lookup that contrasts its null handling with the list method should cover the totals as well. The remark in the mapping about NULL totals reading as 0 is the natural spot to point readers to the count.

Tests need a database with the procedure, or a stand-in procedure returning fixed rows. They should pin down the three-row example with its counts, a NULL currency forming its own group, and an empty, non-null result when nothing matches. A comparison between the totals and the listing under the same filters, including "" for a text filter and 0 for the id, would guard the shared command. The listing deserves one check as well, that each filter still reaches the procedure under its own parameter name, because six arguments in a row are easy to swap when handing them on.

@@ -1,8 +1,9 @@
 /*
  * Reads bank-treasury header records from SQL Server through two read-only queries, with no
  * writes. The list method runs the stored procedure SPU_LISTAR_trtbancos_cab with six optional
- * filters and copies each result row into an ENT_trtbancos_cab. The other method calls the scalar
- * function UFC_TRTBANCOS_MAXIMO_REGISTRO and returns its text result. Both methods open their own
+ * filters and copies each result row into an ENT_trtbancos_cab. The totals method runs the same
+ * procedure with the same filters and adds its rows up per currency. The last method calls the
+ * scalar function UFC_TRTBANCOS_MAXIMO_REGISTRO and returns its text result. All three open their own
  * connection from DBCCapaDatos.pStrConString, share no other state, and can be called in any
  * order.
  */
@@ -19,6 +20,34 @@
 namespace CapaAcceosDatos.AccesoDatos.NoTransaccional
 {
     /// <summary>
+    /// Sums of the bank-treasury headers that share one tbc_moneda, as returned by
+    /// ADNT_trtbancos_cab.getTotalesPorMoneda.
+    /// </summary>
+    public class TotalMoneda_trtbancos_cab
+    {
+        /// <summary>Currency shared by the headers, or null when the column is NULL.</summary>
+        public string tbc_moneda { get; set; }
+
+        /// <summary>mnd_abrev of the first header read for the currency. It can be null.</summary>
+        public string mnd_abrev { get; set; }
+
+        /// <summary>Number of headers in the group, with or without totals.</summary>
+        public int cantidad { get; set; }
+
+        /// <summary>
+        /// Number of those headers with NULL in tbc_totmn, in tbc_totme or in both. Above 0 it
+        /// means that at least one of the sums is incomplete.
+        /// </summary>
+        public int cantidad_sin_total { get; set; }
+
+        /// <summary>Sum of the tbc_totmn values that are not NULL.</summary>
+        public decimal tbc_totmn { get; set; }
+
+        /// <summary>Sum of the tbc_totme values that are not NULL.</summary>
+        public decimal tbc_totme { get; set; }
+    }
+
+    /// <summary>
     /// The class declares no fields, so an instance keeps nothing between calls and one instance
     /// can serve many calls in turn.
     /// </summary>
@@ -39,21 +68,8 @@
             using (SqlConnection sqlCn = new SqlConnection(DBCCapaDatos.pStrConString))
             {
                 sqlCn.Open();
-                SqlCommand cmd = new SqlCommand();
                 List<ENT_trtbancos_cab> lista = null;
-                cmd.Connection = sqlCn;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "SPU_LISTAR_trtbancos_cab";
-                // Null and empty strings are both sent as SQL NULL. For example, pStrtbc_mes given
-                // as "" reaches the procedure as NULL, just as a null would.
-                cmd.Parameters.Add(new SqlParameter("@ptbc_empresa", SqlDbType.VarChar)).Value = ((null != pStrtbc_empresa && "" != pStrtbc_empresa) ? pStrtbc_empresa : System.DBNull.Value);
-				cmd.Parameters.Add(new SqlParameter("@ptbc_periodo", SqlDbType.VarChar)).Value = ((null != pStrtbc_periodo && "" != pStrtbc_periodo) ? pStrtbc_periodo : System.DBNull.Value);
-				cmd.Parameters.Add(new SqlParameter("@ptbc_tipo", SqlDbType.VarChar)).Value = ((null != pStrtbc_tipo && "" != pStrtbc_tipo) ? pStrtbc_tipo : System.DBNull.Value);
-				cmd.Parameters.Add(new SqlParameter("@ptbc_registro", SqlDbType.VarChar)).Value = ((null != pStrtbc_registro && "" != pStrtbc_registro) ? pStrtbc_registro : System.DBNull.Value);
-				cmd.Parameters.Add(new SqlParameter("@ptbc_mes", SqlDbType.VarChar)).Value = ((null != pStrtbc_mes && "" != pStrtbc_mes) ? pStrtbc_mes : System.DBNull.Value);
-				// A null id and an id of 0 both become SQL NULL, so this parameter cannot filter
-				// on an id of 0.
-				cmd.Parameters.Add(new SqlParameter("@ptbc_idasiento", SqlDbType.Int)).Value = ((pInttbc_idasiento != null && pInttbc_idasiento != 0) ? pInttbc_idasiento : System.DBNull.Value);
+                SqlCommand cmd = crearComandoListado(sqlCn, pStrtbc_empresa, pStrtbc_periodo, pStrtbc_tipo, pStrtbc_registro, pStrtbc_mes, pInttbc_idasiento);
 
 				using (var sqlDR = cmd.ExecuteReader()) 
                 {
@@ -131,7 +147,8 @@
 										oEntidad.tbc_clasec = Convert.IsDBNull(valores[ordtbc_clasec]) ? Convert.ToString(null) : Convert.ToString(valores[ordtbc_clasec]);
 										// Convert.ToDecimal(null) returns 0, so a NULL exchange
 										// rate or total reads as 0. The same applies to tbc_totmn
-										// and tbc_totme below.
+										// and tbc_totme below. getTotalesPorMoneda reports how many
+										// headers lack a total in cantidad_sin_total.
 										oEntidad.tbc_tcambio = Convert.IsDBNull(valores[ordtbc_tcambio]) ? Convert.ToDecimal(null) : Convert.ToDecimal(valores[ordtbc_tcambio]);
 										oEntidad.tbc_totmn = Convert.IsDBNull(valores[ordtbc_totmn]) ? Convert.ToDecimal(null) : Convert.ToDecimal(valores[ordtbc_totmn]);
 										oEntidad.tbc_totme = Convert.IsDBNull(valores[ordtbc_totme]) ? Convert.ToDecimal(null) : Convert.ToDecimal(valores[ordtbc_totme]);
@@ -169,6 +186,57 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns one element per distinct tbc_moneda among the headers that match the filters,
+        /// in the order in which each currency first appears. The filters work as in
+        /// getListartrtbancos_cab. The result is never null; it is empty when no header matches.
+        /// </summary>
+        public List<TotalMoneda_trtbancos_cab> getTotalesPorMoneda(string pStrtbc_empresa, string pStrtbc_periodo, string pStrtbc_tipo, string pStrtbc_registro, string pStrtbc_mes, Int32? pInttbc_idasiento)
+        {
+            List<TotalMoneda_trtbancos_cab> totales = new List<TotalMoneda_trtbancos_cab>();
+            using (SqlConnection sqlCn = new SqlConnection(DBCCapaDatos.pStrConString))
+            {
+                sqlCn.Open();
+                SqlCommand cmd = crearComandoListado(sqlCn, pStrtbc_empresa, pStrtbc_periodo, pStrtbc_tipo, pStrtbc_registro, pStrtbc_mes, pInttbc_idasiento);
+
+                using (var sqlDR = cmd.ExecuteReader())
+                {
+                    int ordtbc_moneda = sqlDR.GetOrdinal("tbc_moneda"),
+                        ordmnd_abrev = sqlDR.GetOrdinal("mnd_abrev"),
+                        ordtbc_totmn = sqlDR.GetOrdinal("tbc_totmn"),
+                        ordtbc_totme = sqlDR.GetOrdinal("tbc_totme");
+
+                    while (sqlDR.Read())
+                    {
+                        string strMoneda = sqlDR.IsDBNull(ordtbc_moneda) ? null : Convert.ToString(sqlDR.GetValue(ordtbc_moneda));
+                        // Find compares with ==, so headers with a NULL currency share one group.
+                        // A dictionary would reject the null key.
+                        TotalMoneda_trtbancos_cab oTotal = totales.Find(t => t.tbc_moneda == strMoneda);
+                        if (oTotal == null)
+                        {
+                            oTotal = new TotalMoneda_trtbancos_cab();
+                            oTotal.tbc_moneda = strMoneda;
+                            oTotal.mnd_abrev = sqlDR.IsDBNull(ordmnd_abrev) ? null : Convert.ToString(sqlDR.GetValue(ordmnd_abrev));
+                            totales.Add(oTotal);
+                        }
+
+                        // A header that lacks one total still adds the other one, and it counts
+                        // once in cantidad_sin_total even if it lacks both.
+                        bool sinTotmn = sqlDR.IsDBNull(ordtbc_totmn);
+                        bool sinTotme = sqlDR.IsDBNull(ordtbc_totme);
+                        oTotal.cantidad++;
+                        if (sinTotmn || sinTotme)
+                            oTotal.cantidad_sin_total++;
+                        if (!sinTotmn)
+                            oTotal.tbc_totmn += Convert.ToDecimal(sqlDR.GetValue(ordtbc_totmn));
+                        if (!sinTotme)
+                            oTotal.tbc_totme += Convert.ToDecimal(sqlDR.GetValue(ordtbc_totme));
+                    }
+                }
+            }
+            return totales;
+        }
+
 
 		
         /// <summary>
@@ -184,8 +252,8 @@
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandText = "SELECT dbo.UFC_TRTBANCOS_MAXIMO_REGISTRO(@empresa, @periodo, @tipo, @mes)";
 
-                // Unlike the list method, only null becomes DBNull here. An empty string is passed
-                // through as an empty string.
+                // Unlike the list and totals methods, only null becomes DBNull here. An empty
+                // string is passed through as an empty string.
                 cmd.Parameters.Add(new SqlParameter("@empresa", SqlDbType.VarChar)).Value = (pStrtce_empresa == null ? (object)DBNull.Value : pStrtce_empresa);
                 cmd.Parameters.Add(new SqlParameter("@periodo", SqlDbType.VarChar)).Value = (pStrtce_periodo == null ? (object)DBNull.Value : pStrtce_periodo);
                 // The type is sent as fixed-length Char, while the other three parameters are
@@ -198,5 +266,28 @@
 
             }
         }
+
+        /// <summary>
+        /// Builds the SPU_LISTAR_trtbancos_cab command on the given connection, so the list and
+        /// the totals always filter the headers in the same way.
+        /// </summary>
+        private static SqlCommand crearComandoListado(SqlConnection sqlCn, string pStrtbc_empresa, string pStrtbc_periodo, string pStrtbc_tipo, string pStrtbc_registro, string pStrtbc_mes, Int32? pInttbc_idasiento)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = sqlCn;
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = "SPU_LISTAR_trtbancos_cab";
+            // Null and empty strings are both sent as SQL NULL. For example, pStrtbc_mes given
+            // as "" reaches the procedure as NULL, just as a null would.
+            cmd.Parameters.Add(new SqlParameter("@ptbc_empresa", SqlDbType.VarChar)).Value = ((null != pStrtbc_empresa && "" != pStrtbc_empresa) ? pStrtbc_empresa : System.DBNull.Value);
+            cmd.Parameters.Add(new SqlParameter("@ptbc_periodo", SqlDbType.VarChar)).Value = ((null != pStrtbc_periodo && "" != pStrtbc_periodo) ? pStrtbc_periodo : System.DBNull.Value);
+            cmd.Parameters.Add(new SqlParameter("@ptbc_tipo", SqlDbType.VarChar)).Value = ((null != pStrtbc_tipo && "" != pStrtbc_tipo) ? pStrtbc_tipo : System.DBNull.Value);
+            cmd.Parameters.Add(new SqlParameter("@ptbc_registro", SqlDbType.VarChar)).Value = ((null != pStrtbc_registro && "" != pStrtbc_registro) ? pStrtbc_registro : System.DBNull.Value);
+            cmd.Parameters.Add(new SqlParameter("@ptbc_mes", SqlDbType.VarChar)).Value = ((null != pStrtbc_mes && "" != pStrtbc_mes) ? pStrtbc_mes : System.DBNull.Value);
+            // A null id and an id of 0 both become SQL NULL, so this parameter cannot filter
+            // on an id of 0.
+            cmd.Parameters.Add(new SqlParameter("@ptbc_idasiento", SqlDbType.Int)).Value = ((pInttbc_idasiento != null && pInttbc_idasiento != 0) ? pInttbc_idasiento : System.DBNull.Value);
+            return cmd;
+        }
 	}
 }
